The character model in the shop row jumps between its resting and highlighted size the instant the highlight changes. The two sizes are also hard-coded in the panel. That makes the selection feel abrupt, and no one can tune the sizes per scene. I'd like the resting size, the highlighted size and a growth speed to be settable on the panel. With a positive speed the model should grow or shrink smoothly, turning around mid-way if the highlight flips again. The default should behave exactly as today: instant, at 80 and 120.

Right now the panel writes the model's scale directly in three spots, each time as a fresh `Vector3` from a literal. `SetCharacter` sets it to 80 right after parenting the model with `SetParent(transform, false)`. `SetHighLight(true)` sets it to 120 before deciding which widgets to show. `SetHighLight(false)` puts it back to 80 before stripping the buy listeners. The comment in `SetCharacter` names 80 as the resting scale and 120 as the highlighted scale. So the sizes exist only as repeated literals, and the change is always a single-frame jump.

Two things follow from that. A designer who wants a different size in another layout has to edit code, and the 80 has to be changed in two places that must stay in step. Also, nothing can animate the transition, because no state records where the model is heading. The scale is simply overwritten.

I want one notion of a target scale that every caller sets, plus one place that moves the model toward it. I'll add three public fields next to the other inspector-facing fields: `restingScale` defaulting to 80, `highlightedScale` defaulting to 120, and `scaleSpeed` defaulting to 0. I'll also add a private `targetScale`. The two highlight branches stop touching the transform themselves and call a small `SetTargetScale` helper instead. `SetCharacter` uses `restingScale` both for the initial transform scale and for `targetScale`, so a freshly created model starts at rest and has nothing to animate.

The helper records the target. When `scaleSpeed` is zero or less, it also writes the scale straight away. That keeps today's behaviour exact, including its timing. With the defaults, `SetHighLight(true)` still leaves the model at 120 on the same call, not one frame later in `Update`. Code that highlights a panel and reads its scale in the same frame sees what it sees now. The host wires the panel up with `AddComponent` and only assigns buttons, messages and displays, never these new fields. So it gets 80, 120 and speed 0, which is the current behaviour.

The animation itself goes in `Update`. It reads the current uniform scale from `localScale.x`, which is safe because every write in this class is uniform. If that value already equals the target it returns early. Otherwise it steps with `Mathf.MoveTowards(current, targetScale, scaleSpeed * Time.deltaTime)` and writes the result to all three axes. `MoveTowards` clamps at the target, so it never overshoots and never oscillates the way a raw `Lerp` with a factor can. It also works from whatever scale the model has now. If the highlight flips back mid-grow, the model simply reverses from its current size, with no jump back to 80 first.

I considered a coroutine started from `SetHighLight`. It would need stopping and restarting on every flip, and on repeated `SetHighLight(true)` calls. The comment in the gold branch says those repeated calls happen, for example through a refresh. A target plus a per-frame step handles repeats for free: setting the same target again changes nothing. I also considered a time-based tween with a duration. But a speed in scale units per second gives the same feel no matter where the shrink or grow starts, which suits the reversal case better.

There is one edge I need to cover. Someone could set `scaleSpeed` to zero while an animation is half done, for example from the inspector at runtime. The helper's instant write does not run in that case, because no new target is set. So in `Update`, when the speed is not positive and the current scale differs from the target, I snap to the target rather than leaving the model stuck mid-size. `Update` also has to tolerate running before `SetCharacter`. The host creates the component first, and `model` is null until `SetCharacter` builds it, so `Update` returns when `model` is null.

Here are example values. Today, `SetHighLight(true)` on a rested model gives a local scale of (120, 120, 120) immediately. With the defaults, after the change it is the same: the target becomes 120, the speed is 0, and the helper writes 120 at once. With `scaleSpeed` set to 200, the call only sets the target. At a frame delta of 0.02 seconds the first `Update` moves 80 to 84, and the model reaches 120 after 0.2 seconds. If `SetHighLight(false)` comes when the model is at 100, the next frame goes to 96. It then continues down to 80 and stops there, because `MoveTowards` clamps.

`SetCharacter`'s comment has to change, since it states the literal numbers. It should still explain that the model lives in the panel's local space, so these are local scales, and point to the new fields as the place the sizes come from. The header comment only says highlighting enlarges the model and removing it shrinks it. That stays true under either speed. The widget logic, the listener handling in both branches, `HideAllUIs` and `OnBuyButton` are untouched. Widget visibility still changes at once; only the model's size can ease.

A test should pin down three things. With default fields, the scale after `SetHighLight(true)` is exactly 120 in the same call, and after `SetHighLight(false)` it is exactly 80. With a positive speed, one `Update` moves the scale by no more than the speed times the frame delta toward the target and never past it. Reversing the highlight mid-animation continues from the current value rather than resetting.

A custom `restingScale` set before `SetCharacter` should give a model that starts at that size. Changing `highlightedScale` between highlights should take effect on the next `SetHighLight(true)`. Both follow from the target being read from the fields at the moment of each call.

@@ -20,14 +20,24 @@
     public TextDisplay goldPriceDisplay;
     public TextDisplay tapPriceDisplay;
 
+    // Local scales of the model while resting and while highlighted.
+    public float restingScale = 80f;
+    public float highlightedScale = 120f;
+    // Scale units per second the model moves toward its target scale. Zero or less changes the
+    // scale instantly.
+    public float scaleSpeed = 0f;
+
+    float targetScale;
+
     public void SetCharacter(Unit unit, bool unlocked = false)
     {
         this.unit = unit;
         // The model is parented with worldPositionStays false, so it sits in the panel's local
-        // space; 80 is its resting scale and 120 its highlighted scale.
+        // space; restingScale and highlightedScale are therefore local scales.
         model = UnitFactory.CreateUnit(unit, Vector3.zero, Quaternion.Euler(10f,190f,0), true);
         model.transform.SetParent(transform, false);
-        model.transform.localScale = new Vector3(80f, 80f, 80f);
+        model.transform.localScale = new Vector3(restingScale, restingScale, restingScale);
+        targetScale = restingScale;
         data = model.GetComponent<ShopData>();
 
     }
@@ -36,7 +46,7 @@
     {
         if (value)
         {
-            model.transform.localScale = new Vector3(120f, 120f, 120f);
+            SetTargetScale(highlightedScale);
 
             if (GameDataManager.GetInstance().IsUnlocked(unit))
             {
@@ -81,9 +91,42 @@
         }
         else
         {
-            model.transform.localScale = new Vector3(80f, 80f, 80f);
+            SetTargetScale(restingScale);
             buyButton.onClick.RemoveAllListeners();
         }
+    }
+
+    /// <summary>
+    /// Sets the scale the model heads for. Without a positive scaleSpeed the model takes it at once.
+    /// </summary>
+    void SetTargetScale(float scale)
+    {
+        targetScale = scale;
+        if (scaleSpeed <= 0f)
+        {
+            model.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    void Update()
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        float current = model.transform.localScale.x;
+        if (current == targetScale)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly at the target, and a highlight flip mid-way simply reverses
+        // from the current scale.
+        float next = scaleSpeed > 0f
+            ? Mathf.MoveTowards(current, targetScale, scaleSpeed * Time.deltaTime)
+            : targetScale;
+        model.transform.localScale = new Vector3(next, next, next);
     }
 
     /// <summary>
